The chord diagram assumes a fixed shape instead of following the chord and tuning it is given. It always shows exactly five fret rows, so a fingering that reaches further than five frets above its starting fret puts its dots below the last fret line, on top of the string note names. The right-handed barre is also mirrored as if every instrument had six strings, which misplaces or pushes it off the diagram for other tunings. The diagram should show every dot on the grid and place the barre correctly for any string count. Five-fret six-string chords should look exactly as they do now.

Draw splits the drawable height into a fixed number of rows taken from the constant heightRatio, which is 7. Row 0 holds the open and muted markers above the nut, rows 1 to 6 carry the six horizontal lines that bound five fret spaces, and the note names sit in a cell starting at row 6. The horizontal lines come from a loop that runs `i` from 0 while `i < 6`. The vertical string lines end at `heightPart * 6`. The inlay loop walks frets while `k < minNote + 5`. So the grid always covers five frets, whatever chord it is asked to draw.

The row for a fretted dot is not bounded in any way. It is `_notes[j2] - minNote + 1`, and y is the middle of that row. Nothing stops that row number from going above 5. Take a chord whose lowest fretted note is 3 and whose highest is 8, on a frame 320 wide and 280 high. heightPart is 280 / 7 = 40, and the last fret line sits at y = 240. The string on fret 8 lands on row 6 with y = 6.5 × 40 = 260. That dot is below the grid and right inside the cell where the string note names are written. The diagram then shows a finger position that does not exist on the drawn neck. `maxNote` is computed at the top of Draw but never used, so the code already has an idea of the span but ignores it.

The wanted behaviour is that the grid grows when the chord needs it. I keep five fret rows as the minimum so every ordinary chord draws exactly as it does today. When a chord needs more rows, I add them and divide the height by the new total. The frame stays the same size and the rows get somewhat shorter. I would rather not clamp or hide dots, because a hidden fingering is worse than a slightly denser one.

To count the rows, I do not rely on `maxNote`. What NoteHelper.GetMinMaxNotes returns for muted or open strings probably fits how `minNote` is used for the fret label, but I have not confirmed how it treats those values for the maximum. I compute the count from the same formula the dots use instead. For every string with a note above 0, the needed row is `note - minNote + 1`. The visible fret count is the largest of those, but never less than five. Open and muted strings sit on row 0 no matter what, so they must not count. Because the count comes from the exact row formula in the string loop, a dot can never land below the last fret line, even if `minNote` were not what I expect. A null `_notes` returns the minimum and does not throw. Draw would still fail later on in that case, but the new helper adds no new crash.

With that count, every hard-coded 5 and 6 in the grid becomes an expression of it. heightPart becomes `height / (visibleFrets + ExtraRows)`, where ExtraRows is 2: the marker row above the grid and the note name row below it. The fret line loop runs while `i <= visibleFrets`, which for five gives the same six lines as before. The string lines and the note name cell both use `lastFretRow`, which is `visibleFrets + 1`, in place of 6. The inlay walk covers `visibleFrets` frets. Its dot y is already written relative to `minNote`, so it extends without other changes. The `semitonesMapper` index `(j - 1) % 12` keeps wrapping for frets beyond the first octave.

I replace the heightRatio constant and do not just bump it. A fixed value cannot be right for both a five-fret and a seven-fret chord. It is private, so nothing outside the class can depend on it. I name the minimum and the extra rows as constants so the arithmetic in Draw reads as rows and not as magic numbers.

Back to the example. Fret 8 over a `minNote` of 3 needs row 6, so `visibleFrets` is 6 and the height splits into 8 rows of 35. The fret lines run from y = 35 to 245 plus HOffset. The fret 8 dot sits at 6.5 × 35 = 227.5, inside the last fret space. The note names move down to start at 245. For an ordinary chord with `minNote` 1 and a highest fret of 3, the needed row is 3, the count stays 5, heightPart is still 40, and every coordinate matches today's output.

The second fixed assumption is in the barre. Right-handed drawing mirrors the columns. `j2` starts at `_tune.Length - 1` and walks down, so string s is drawn in column `_tune.Length - 1 - s`. The barre block instead mirrors its ends as `5 - BarreStart` and `5 - BarreEnd`, which only matches when there are six strings. The class takes the string count from `_tune`, and the column count, the dead-chord array and the inlay x position all already follow `_tune.Length`.

Here is what that does with a four-string tuning and a barre from string 0 to string 3. widthPart is width / 6, and the strings sit at columns 2 to 5. The old mirror gives columns 5 and 2 plus 2, so the ends are at x = 7 and 4 widthPart, and one end is past the frame's right edge at 6 widthPart. Mirroring as `_tune.Length - 1 - index` gives 3 and 0, so the ends sit at x = 5 and 2 widthPart, right on the outer strings. For six strings, `_tune.Length - 1` is 5, so nothing changes for the common case.

Both fixes serve the same goal. The grid's geometry should come from the chord and the tuning rather than from a six-string, five-fret template. The barre rectangle, its end dots and the labels already use `widthPart` and `barreHeight`. Since `barreHeight` is the y of a dot row computed with the new `heightPart`, the barre follows the taller grid automatically.

I have to mend the comments this makes false. The file header describes the rows as heightRatio and fret lines on rows 1 to 6. The worked example next to widthPart only covers the five-fret case, so I add the six-fret numbers. The inlay comment says "up to five frets". The barre comment explains the mirror as `5 - index`. The row formula comment in the string loop stays true as it is.

There are a few edge cases. With very wide spans the rows get shorter while the dots keep a radius of widthPart / 3. At six frets on a 320 by 280 frame the rows are 35 high against a dot diameter of about 27, so they still fit. Absurd spans from bad data would make overlapping dots, but the dots would still stay inside the frame, and I prefer that to silently cutting off dots. The fret number label left of the grid is positioned from heightPart, so it stays beside the first fret row. Fully muted chords still return before any of this runs.

The callers are not affected. They construct diagrams with a null tuning, which falls back to six strings, and set RightHanded after construction. No public member changes.

A test should check several things. A five-fret six-string chord should produce the same line and dot coordinates as before, both left- and right-handed. A chord spanning six frets should put its highest dot above the last fret line and its note names below it. Notes with `minNote` 3 and a top fret of 8 should give a count of 6, while a chord with only open and muted strings should give 5. A right-handed four-string barre from 0 to 3 should land on columns 5 and 2.

@@ -1,8 +1,11 @@
 /*
  * Draws a guitar chord diagram and opens the fingering chooser when tapped. The constructor or
  * SetChord stores a chord descriptor whose Notes give a fret per string (-1 muted, 0 open) and
- * whose Fingers label the dots. Draw lays out a grid of tune.Length+2 columns and heightRatio rows
- * inside _drawableFrame, with strings on columns 2 to tune.Length+1 and fret lines on rows 1 to 6.
+ * whose Fingers label the dots. Draw lays out a grid of tune.Length+2 columns and one row per
+ * visible fret plus ExtraRows inside _drawableFrame, with strings on columns 2 to tune.Length+1
+ * and fret lines on rows 1 to visible frets + 1. At least MinVisibleFrets frets are shown; a chord
+ * reaching further above its lowest fret gets as many rows as it needs so every dot stays on the
+ * grid.
  * In full mode a rounded frame and the chord title occupy a strip of TitleHeight at the top, and
  * every y coordinate is shifted down by HOffset. Taps are accepted only while the player is not
  * playing.
@@ -36,9 +39,14 @@
         bool _isSelected;
         const int widthRatio = 8;
         /// <summary>
-        /// The diagram's height is split into this many equal rows.
-        /// </summary>
-        const int heightRatio = 7;
+        /// Fewest fret rows a diagram shows; chords that reach further get extra rows.
+        /// </summary>
+        const int MinVisibleFrets = 5;
+        /// <summary>
+        /// Rows besides the fret rows: one above the nut for open and muted markers and one below
+        /// the grid for the string note names.
+        /// </summary>
+        const int ExtraRows = 2;
         int _idx;
 
         /// <summary>
@@ -267,6 +275,26 @@
             activity.StartActivityForResult(intent, 19);
         }
 
+        /// <summary>
+        /// Number of fret rows needed so that every fretted dot, drawn on row note - minNote + 1,
+        /// falls inside the grid; never fewer than MinVisibleFrets. Open and muted strings sit on
+        /// the marker row above the nut and do not count.
+        /// </summary>
+        private int GetVisibleFretCount(int[] notes, int minNote)
+        {
+            if (notes == null)
+                return MinVisibleFrets;
+
+            int neededRows = 0;
+            foreach (var note in notes)
+            {
+                if (note > 0)
+                    neededRows = Math.Max(neededRows, note - minNote + 1);
+            }
+
+            return Math.Max(MinVisibleFrets, neededRows);
+        }
+
         public override void Draw(RectangleF rect = default(RectangleF))
         {
             // Stroke width for strings and fret lines; the nut line is drawn 2 wider.
@@ -289,9 +317,12 @@
                 return;
 
             // Example: width 320 with six strings gives widthPart 40, so strings sit at x = 80 to
-            // 280; height 280 gives heightPart 40 and fret lines at y = 40 to 240 plus HOffset.
+            // 280; height 280 with five visible frets gives heightPart 40 and fret lines at y = 40
+            // to 240 plus HOffset, while six visible frets give heightPart 35 and y = 35 to 245.
+            int visibleFrets = GetVisibleFretCount(_notes, minNote);
+            int lastFretRow = visibleFrets + 1;
             var widthPart = width / (_tune.Length + 2);
-            var heightPart = height / heightRatio;
+            var heightPart = height / (visibleFrets + ExtraRows);
 
             if (_fullMode)
             {
@@ -312,7 +343,7 @@
                 adapter.DrawText(new RectangleF(widthPart * 0.8f, heightPart * 1.2f + HOffset, widthPart * 3 / 2, widthPart * 3 / 2), minNote.ToString(), true, false, 0);
             }
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i <= visibleFrets; i++)
             {
                 adapter.SetStrokeColor(StrokeWidth, StrokeColor);
                 // The top line is thickened as the nut only when the diagram starts at the first
@@ -345,11 +376,11 @@
             };
 
                 int k = minNote;
-                while (k < minNote + 5)
+                while (k < minNote + visibleFrets)
                 {
-                    // Walks up to five frets from minNote and draws an inlay dot on marked frets;
+                    // Walks the visible frets from minNote and draws an inlay dot on marked frets;
                     // semitonesMapper is indexed by fret - 1, repeating every octave.
-                    for (int j = minNote; k < minNote + 5; j++, k++)
+                    for (int j = minNote; k < minNote + visibleFrets; j++, k++)
                     {
                         if (semitonesMapper[(j - 1) % semitonesMapper.Length])
                         {
@@ -380,7 +411,7 @@
             {
                 adapter.SetStrokeColor(StrokeWidth, StrokeColor);
                 adapter.SetFillColor(StrokeColor, false);
-                adapter.DrawLine(new PointF(widthPart * (j + 2), heightPart + HOffset), new PointF(widthPart * (j + 2), heightPart * 6 + HOffset));
+                adapter.DrawLine(new PointF(widthPart * (j + 2), heightPart + HOffset), new PointF(widthPart * (j + 2), heightPart * lastFretRow + HOffset));
                 // Row for the dot is fret - minNote + 1, with open and muted strings on row 0
                 // above the top line; y is the row's middle. Example: minNote 3 and fret 5 give
                 // row 3 and y = 3.5 * heightPart.
@@ -432,7 +463,7 @@
 
                         if (semitone != null)
                             adapter.DrawChord(new RectangleF(widthPart * (j + 1.5f),
-                                heightPart * 6 + HOffset - (heightPart - StringNoteFontSize) / 2,
+                                heightPart * lastFretRow + HOffset - (heightPart - StringNoteFontSize) / 2,
                                 widthPart, heightPart), semitone.NameShort, HorizontalTextAlignment.Center, 
                                 VerticalTextAlignment.Bottom, null, StringNoteFontSize, 0, null, true, true);
                     }
@@ -446,12 +477,12 @@
 
             {
                 int barreStart, barreEnd;
-                // The right-handed layout mirrors the barre's string indices as 5 - index,
-                // matching the reversed column order for six strings.
+                // The right-handed layout mirrors the barre's string indices as last string index
+                // - index, matching the reversed column order j2 walks for any number of strings.
                 if (RightHanded)
                 {
-                    barreStart = 5 - _gChordDescr.BarreStart;
-                    barreEnd = 5 - _gChordDescr.BarreEnd;
+                    barreStart = _tune.Length - 1 - _gChordDescr.BarreStart;
+                    barreEnd = _tune.Length - 1 - _gChordDescr.BarreEnd;
                 }
                 else
                 {
